TElPDFPermissions can save a permission word in the public-key handler's layout, but loading always assumes the other layout. At revision 3 and later, such a word therefore loads with its permissions switched off. A caller should be able to say when loading, as when saving, that a public-key handler is used, and get the granted permissions back. Permissions that share the same bits may come back together. Existing loading calls must behave as before.

The class knows two layouts for revision 3 and later, but only in one direction. The header comment says so itself: the handler matters "when saving". Load tests low bits such as 0x00000200 for ExtractAcc, 0x00000004 for LowQualityPrint and 0x00000800 for HighQualityPrint. Under PubKeyHandler, Save sets 0x01000000 and then writes high bits, for example 0x00010000 and 0x20000000 for Modify. Nothing in the word tells Load which layout it is looking at, so the caller has to say.

Take 0x050800c0, a word with the two high print bits, the handler's own bit and the 0xc0 base. Today Load at revision 3 masks it with 0x00000004 and 0x00000800, finds zero both times, and leaves LowQualityPrint and HighQualityPrint false. Read with the public-key layout, 0x04000000 is present and so is the pair 0x04080000, so both flags become true. With 0x050000c0 only LowQualityPrint comes on, which keeps the two print levels apart.

I want a second Load that takes the same PubKeyHandler argument as Save, and the two-argument one left as it is. An optional parameter on the existing method looks shorter, but that method is virtual, and changing its signature would break any subclass that overrides it. Guessing the layout from 0x01000000 is no better: the ordinary layout probably has that bit set as well, as part of its filled upper bits, so the guess would misread ordinary words. When the handler is not a public-key one, or the revision is below 3, the new overload hands over to the two-argument Load, so an override there still takes effect. I expect that Save ignores the handler at revision 2, which makes this the matching choice, but that is worth checking.

Some flags cannot be told apart in this layout. My rule is that a flag is on only when every bit Save writes for it is present. Modify and Annotations use the same two bits, and one of those is also the FillInForms bit. So 0x210100c0, the word for Modify alone, loads as Modify, Annotations and FillInForms together. That is a limit of the word, not something Load can repair, and the comment on the method should state it. A word with 0x00010000 but not 0x20000000 gives FillInForms only. The bit 0x01000000 carries no flag, so I do not test it.

The two bit lists now have to stay in step, so I want a short remark in Save pointing at Load, and the header comment has to stop saying that the handler matters only when saving. A test should pin down the three words above at revision 3, and check that saving, loading and saving again with the handler gives the same word for each single flag. It should also check that passing false gives the same flags as the two-argument call.

@@ -5,7 +5,7 @@
  * value selects that path. Other helpers turn 32-bit integers into four bytes, trim whitespace and
  * NUL bytes from both ends of an array, and bump a global counter. TElPDFPermissions holds eight
  * permission flags and converts them to and from an integer permission word, using layouts that
- * depend on the revision and, when saving, on whether a public-key handler is used.
+ * depend on the revision and on whether a public-key handler is used.
  */
 using System;
 using SBPDFUtils;
@@ -388,6 +388,31 @@
 	}
 
 	/// <summary>
+	/// Reads the flags from a permission word, using the public-key layout when PubKeyHandler is
+	/// set and Revision is 3 or more, and the two-argument Load otherwise. In the public-key layout
+	/// Modify and Annotations share their bits and include the FillInForms bit, so a word saved
+	/// with Modify alone loads with all three flags on.
+	/// </summary>
+	public
+	virtual void  Load (UInt32 Value, Int32 Revision, bool PubKeyHandler)
+	{
+		if (PubKeyHandler && (Revision >= 3))
+		{
+			// A flag is on only when every bit that Save writes for it is present.
+			Modify = (Value & 0x20010000) == 0x20010000;
+			Extract = (Value & 0x10000000) == 0x10000000;
+			Annotations = (Value & 0x20010000) == 0x20010000;
+			FillInForms = (Value & 0x00010000) == 0x00010000;
+			ExtractAcc = (Value & 0x00020000) == 0x00020000;
+			Assemble = (Value & 0x00040000) == 0x00040000;
+			LowQualityPrint = (Value & 0x04000000) == 0x04000000;
+			HighQualityPrint = (Value & 0x04080000) == 0x04080000;
+		}
+		else
+			Load(Value, Revision);
+	}
+
+	/// <summary>
 	/// Builds a permission word that always starts from 0xc0, and revisions below 2 return just
 	/// that. For revision 2, each bit is set if either flag of its pair is set, so saving
 	/// FillInForms alone and loading it back also turns on Annotations.
@@ -417,6 +442,9 @@
 	        {
 	            Result |= 0x01000000;
 
+	            // Load tests these same bits when PubKeyHandler is set, so the two lists must be
+	            // kept in step.
+
                 if (Modify) Result = Result | 0x00010000 | 0x20000000;
 	            if (Extract) Result |= 0x10000000;
                 if (Annotations) Result = Result | 0x00010000 | 0x20000000;
